Finding a window by caption goes through a bash one-liner with nested quotes that loops over xdotool and glues each window id and caption into one line of text, which is then split apart again. It is hard to read and fragile: a caption that contains a line break breaks the parsing and can even produce a bogus "window id". Separately, the two ways of starting a child process each build their start info on their own. The lookup should ask xdotool directly and compare each caption whole, and child processes should be set up in one place. Callers should see the same results.

Today `Windows` starts `bash -c` with a script that runs `xdotool search --name .` and then, for each id, echoes the id, a space and the output of `xdotool getwindowname`. The C# side splits the whole listing on '\n', cuts each line at its first space and compares the rest with the caption. So the program packs two fields into one line and immediately unpacks them. On top of that, the script sits inside a C# string with escaped double quotes inside single quotes, which is the most awkward line in the helper.

The packing is also where the fragility comes from. Window names are free text. Take a caption made of the two lines "Vargar" and "setup done". The old listing contains "41943047 Vargar" and then a line "setup done". The first line is compared as "Vargar". The second line has its first space at index 5, so "done" is compared as a caption and "setup" would be reported as a window id if someone searched for "done". None of the tests search for such captions today, but the parser cannot tell a caption's line break from the next window.

I'd rather not fix the parser with a different separator or a quoting scheme. The simpler fix is to stop packing at all. `Run` already returns a child's stdout as UTF-8 text, so I can call `Run("xdotool", "search --name .")`, split it into ids and ask `Run("xdotool", "getwindowname " + id)` for each one. Then each caption arrives as its own string and is compared whole, with no bash involved. The shell's command substitution stripped trailing newlines from the name, so I trim trailing '\n' to match. For the common case, a window 41943047 named "Vargar deinstallieren" gives the old line "41943047 Vargar deinstallieren" → id and caption after the split, and the new path gives "41943047" from search and "Vargar deinstallieren\n" → "Vargar deinstallieren" after the trim. Both report that id for that caption.

Some edge cases need checking. If `search` finds nothing, xdotool prints nothing. The old for-loop ran zero times, and splitting with RemoveEmptyEntries now yields no ids. Either way the list stays empty and `WaitForWindow` keeps polling through `WaitUntil`. If a window vanishes between search and name lookup, getwindowname writes to stderr and prints nothing on stdout. The old line became "id " with an empty caption, and the new name is "". Both compare equal only to an empty caption, so nothing changes there. The order of ids stays the order search printed them, so `WaitForWindow` still takes the first match. The non-ASCII comparison stays in C#, which the comment above `Windows` promises. Each iteration now starts its child from .NET rather than from bash, which costs a little per window but is nothing next to the 500 ms polling interval.

The second duplication is in `Start` and `Run`. Both construct `new ProcessStartInfo(fileName, arguments)` with `UseShellExecute = false` inline and then add their own settings: a working directory and environment in one, redirected UTF-8 stdout in the other. The false flag is what makes both of those settings work, and the comment in `Start` explains that for only one of them. I want one small private `Info` that returns the start info with the shell turned off, carrying that explanation once. Each public method then sets only what is specific to it. I'm keeping it private and leaving `Start`, `Run`, `Windows`, `WaitForWindow`, `Key` and `WaitUntil` with their signatures as they are. The uninstaller tests call `Start` with `setpriv` and an environment map, and they call `Run` for `chown` and `pkill`, so their behaviour must not shift.

I considered making `Run` go through `Start`, but `Start` calls `Process.Start` before a caller could ask for redirection. I also considered a single method with optional flags, but that would blur the two public entry points the tests rely on. A shared builder is the smallest step that removes the repetition.

The comments have to follow. The remark in `Start` about EnvironmentVariables moves to the builder, widened to redirected output. The comments in `Windows` about the listing format and the split at the first space no longer describe anything. They become a note that search prints one id per line and that captions are compared whole.

A test for this would best pin the multi-line caption case: a window whose name contains a line break should be found by its full caption and by no fragment of it. Also, `Windows("OK")` and the other exact-caption checks in the uninstaller tests should keep passing unchanged.

@@ -16,18 +16,27 @@
     // Runs the built programs as their own processes on the X display and works their windows with xdotool.
     internal static class Desktop
     {
+        // Every child is started without the shell: EnvironmentVariables and redirected output only
+        // apply with UseShellExecute false, and no shell expands the arguments.
+        private static ProcessStartInfo Info(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+        }
+
         public static Process Start(string fileName, string arguments, string workDir, IDictionary<string, string> env)
         {
-            // EnvironmentVariables only applies with UseShellExecute false; each pair overrides or
-            // adds to the inherited environment.
-            ProcessStartInfo info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, WorkingDirectory = workDir };
+            // Each pair overrides or adds to the inherited environment.
+            ProcessStartInfo info = Info(fileName, arguments);
+            info.WorkingDirectory = workDir;
             foreach (KeyValuePair<string, string> pair in env) info.EnvironmentVariables[pair.Key] = pair.Value;
             return Process.Start(info);
         }
 
         public static string Run(string fileName, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            ProcessStartInfo info = Info(fileName, arguments);
+            info.RedirectStandardOutput = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
             using (Process p = Process.Start(info))
             {
                 // Reading all output before WaitForExit keeps a full pipe from stalling the child.
@@ -41,14 +50,13 @@
         public static List<string> Windows(string caption)
         {
             List<string> found = new List<string>();
-            // Prints one line per window with a non-empty name: its id, a space, then its caption.
-            string listing = Run("bash", "-c 'for w in $(xdotool search --name .); do echo \"$w $(xdotool getwindowname $w)\"; done'");
-            foreach (string line in listing.Split('\n'))
+            // Search prints one id per line for every window with a non-empty name; the empty last line is skipped.
+            foreach (string id in Run("xdotool", "search --name .").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splitting at the first space keeps spaces inside captions; lines without an id,
-                // like the empty last one, are skipped.
-                int space = line.IndexOf(' ');
-                if (space > 0 && line.Substring(space + 1) == caption) found.Add(line.Substring(0, space));
+                // The whole caption is compared, spaces and inner line breaks included; only the
+                // newlines that end xdotool's output are cut.
+                string name = Run("xdotool", "getwindowname " + id).TrimEnd('\n');
+                if (name == caption) found.Add(id);
             }
             return found;
         }
